Choosing a counter in this dialog always takes two steps: select it in the list, then press OK. Users expect a double-click on a counter to choose it and accept the dialog. A double-click on empty space in the list should do nothing.

Today the counter list box only handles selection. Apart from the flag normalization in RefreshDataSource, the item's values are written back only in buttonOk_Click, which copies every editor into ResponseItem: position, source or destination flag, name, selected counter, comment and retriever type. The dialog then closes because the OK button carries DialogResult.OK. A double-click on a counter just selects it again. Since picking the counter is usually the last thing done in the dialog, that extra trip to the OK button is awkward.

I want a double-click to behave exactly like pressing OK, so I reuse buttonOk_Click rather than copying its assignments. Then the name, comment and retriever handling cannot drift apart between the two paths. After the copy I set the form's DialogResult to OK. For a form shown modally, which the callers probably do, that closes it with the same result the OK button gives. Callers add or keep form.ResponseItem afterwards and need no change. I subscribe in the parameterless constructor so both constructors get the behaviour. I use MouseDoubleClick rather than DoubleClick because I need the click location.

The edge case is a double-click on the empty area below the last item. SelectedItem would still hold the earlier selection, and accepting the dialog there would surprise the user. So I ask IndexFromPoint for the item under the pointer and do nothing when it returns a negative index. I also ignore buttons other than the left one. An empty list, for example when no member is an Organization or AccessorGroup, never has an item under the pointer, so nothing happens there either. A test should pin down three cases: a double-click on an item stores that code and yields DialogResult.OK, a double-click on empty space leaves the dialog open, and other editors' values reach ResponseItem the same way as through OK.

For example, with sourceCounters "A","B" bound and the user double-clicking "B": today "B" is only selected and the dialog stays open. With the new handler, ResponseItem.CounterCode becomes "B", EnableSource stays true, and the dialog closes with OK. A double-click below "B" leaves everything as it is.

@@ -38,6 +38,8 @@
             // write the selection.
             comboValueRetriever.Properties.Items.Clear();
             comboValueRetriever.Properties.Items.AddRange(TypeDescriptor.GetConverter(typeof(ValueRetrieverType)).GetStandardValues());
+            // Double-clicking a counter accepts the dialog, the same as selecting it and pressing OK.
+            listBoxCounters.MouseDoubleClick += listBoxCounters_MouseDoubleClick;
         }
 
         /// <summary>
@@ -99,6 +101,18 @@
             ResponseItem.Comment = memoComment.Text;
             ResponseItem.RetrieverType = (ValueRetrieverType)TypeDescriptor.GetConverter(typeof(ValueRetrieverType)).ConvertFromString((string)comboValueRetriever.SelectedItem);
         }
+
+        private void listBoxCounters_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the empty area below the items keeps the dialog open, even if an
+            // earlier selection is still present.
+            if (e.Button != MouseButtons.Left || listBoxCounters.IndexFromPoint(e.Location) < 0)
+                return;
+
+            // The values are copied exactly as the OK button does, then the dialog closes with OK.
+            buttonOk_Click(sender, e);
+            DialogResult = DialogResult.OK;
+        }
         #endregion
 
         # region Private mehods
